Adding or removing a line in an AddDialogue action throws away the unique IDs of all its lines, including those whose translation key was already built from an ID. The keys and the stored IDs then disagree. If the keys are later cleared with the IDs meant to be kept, and generated again, every line comes back under a new key and its existing translations are orphaned. A line that already has a generated key should keep the ID in that key when the number of lines changes. Only lines without a recognisable ID should get a new one. The key format must stay the same.

The IDs in actionUniqueIDs exist to make translation keys stable. A key is the prefix, then _Dialog_, then the ID, then the speaker's name if there is one. GenerateUniqueID compares the number of slots with the number of entries in contentTable, and when they differ it allocates a new array. Every element of that array is 0, so the inner test always succeeds and every slot becomes -1, which is the marker for an ID still to be assigned. Nothing from the old array is read, so one extra line costs all the others their IDs.

The damage stays hidden at first, because the rebuild does not touch translateID on the entries. Take two entries with slots 42 and 77 and keys Quest_Dialog_42_Guard and Quest_Dialog_77_Guard. Appending a third gives slots -1, -1, -1 under the present lines, and then three random IDs. The first two keys still say 42 and 77 while their slots hold unrelated numbers. RemoveGeneratedTerm with regernateId false empties the keys but leaves the slots alone, which only makes sense if the same keys are supposed to come back. After a resize they do not, and whatever was translated under the 42 and 77 keys no longer belongs to any line.

The obvious repair is to copy the old slots across by index, but that is wrong as soon as a line goes in anywhere except the end. With the same two entries and a new one inserted at the front, the new line would inherit 42 and could be given Quest_Dialog_42_Guard, a key the second entry already holds. Two different lines would then share one translation, which is worse than losing an ID. Position says nothing reliable about identity once the length has changed.

The key does. It travels with its entry and contains the ID it was built from, so I match each keyed entry against the old IDs and take the one its key contains. For the insertion at the front, the new lines give -1, 42, 77: the fresh line waits for a random ID and the other two keep theirs. For the append they give 42, 77, -1. Removing the first of the two leaves a single slot holding 77.

I prefer looking for known IDs over parsing a number out of the key. A prefix or a character name could itself contain the marker text, and a hand-written key may have no number at all. The ID has to be followed by an underscore or by the end of the key, otherwise 4 would match a key built from 42. The comparison is ordinal, since keys are identifiers and not prose. Building and recognising the key both depend on the _Dialog_ text, so it moves into one constant that both use, and the generated term comes out identical.

A few cases need a decision. An entry with no key gets -1, as it does today, because nothing ties it to an old slot and guessing by position brings back the collision. A key that matches no old ID is treated the same way, so an action whose IDs were already lost is not repaired. If an entry has been duplicated along with its key, each old ID can be claimed only once: the first copy keeps it and the second gets a new one. I also tolerate a null entry while reading the key, since the present rebuild never looks at the entries and validation in the editor probably reaches this code while a line is only half set up.

Nothing changes while the two lengths agree, so swapping lines without changing their number does not realign the slots at that moment. The next change in length does, because matching goes by key. Callers see no new signature; the test project builds the action with an object initializer, and that keeps compiling because the only new members are private.

Tests should pin down appending, inserting at the front and removing the first of several keyed entries, checking each surviving slot against the number in its key. A further case should clear the keys with regernateId false after an append and expect the original terms back for the same prefix and speaker. The 4 against 42 pair and a duplicated entry are worth one small case each.

@@ -4,6 +4,7 @@
  * speech panel and shows the dialogue, then finishes either at once or from the dialogue's
  * completion callback. Each content entry pairs by index with a slot in actionUniqueIDs.
  * GenerateUniqueID fills those slots, and GenerateLocalizedTerm turns them into translation keys.
+ * When the number of entries changes, an entry with a generated key keeps the ID in that key.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
         
             // For example, prefix "Quest", ID 42 and speaker name "Guard" give
             // "Quest_Dialog_42_Guard". Without a speaker the key stops at "Quest_Dialog_42".
-            var term = $"{prefix}_Dialog_{uniqueID}";
+            var term = $"{prefix}{TermMarker}{uniqueID}";
             if (speaker != null)
             {
                 term += $"_{speaker.characterName}";
@@ -105,21 +106,48 @@
         }
     }
 
+    // Stands between the prefix and the ID in every generated key.
+    private const string TermMarker = "_Dialog_";
+
+    /// <summary>
+    /// Builds one slot per content entry. Entries may have moved, so an old ID is found through the
+    /// entry's key and not by index. Each old ID is used once; all other slots are marked -1.
+    /// </summary>
+    int[] RealignUniqueIDs()
+    {
+        var oldIDs = new List<int>(actionUniqueIDs);
+        var realigned = new int[dialogueInfo.contentTable.Length];
+        for (int i = 0; i < realigned.Length; i++)
+        {
+            realigned[i] = -1;
+            var key = dialogueInfo.contentTable[i]?.translateID;
+            if (string.IsNullOrEmpty(key))
+            {
+                continue;
+            }
+
+            int match = oldIDs.FindIndex(id => IsKeyForID(key, id));
+            if (match >= 0)
+            {
+                realigned[i] = oldIDs[match];
+                oldIDs.RemoveAt(match);
+            }
+        }
+        return realigned;
+    }
+
+    // The ID must end the key or be followed by "_", so that 4 does not match a key made from 42.
+    static bool IsKeyForID(string key, int id)
+    {
+        var part = $"{TermMarker}{id}";
+        return key.EndsWith(part, StringComparison.Ordinal) || key.Contains(part + "_");
+    }
+
     public void GenerateUniqueID()
     {
-        // A length change rebuilds the array and drops every earlier ID. The fresh slots start at
-        // 0 and are marked -1.
         if(actionUniqueIDs.Length != dialogueInfo.contentTable.Length)
         {
-            actionUniqueIDs = new int[dialogueInfo.contentTable.Length];
-            for (int i = 0; i < actionUniqueIDs.Length; i++)
-            {
-                if (actionUniqueIDs[i] == 0)
-                {
-                    actionUniqueIDs[i] = -1;
-                    continue;
-                }
-            }
+            actionUniqueIDs = RealignUniqueIDs();
         }
         
         for (int i = 0; i < actionUniqueIDs.Length; i++)
@@ -167,7 +195,8 @@
             content.translateID = String.Empty;
         }
         // With regernateId true every slot is marked -1, so the next GenerateUniqueID assigns new
-        // random IDs and later generated terms differ.
+        // random IDs and later generated terms differ. With it false the IDs stay, so the same
+        // prefix and speaker give the same terms again.
         for (int i = 0; i < actionUniqueIDs.Length && regernateId; i++)
         {
             actionUniqueIDs[i] = -1;
